The running totals in the household book can silently wrap around. Adding spending to a category that already holds a large amount, or adding income to a month that already has a large income, uses plain int addition. A sum beyond the int range is stored as a large negative number without any warning. A month's categories can also add up past that range, which the graph windows probably cannot handle. An entry that would push a category total, a month's total spending or a month's income out of range should be refused with a message, leaving the records unchanged.

Spending and income are both recorded as running totals. In button1_Click, when the chosen category already has an amount for the month, the new entry is added with amount = amount + Convert.ToInt32((string)table[himoku]). The result is written back as a string. button2_Click does the same for income with amount = amount + (int)this.shunyu[key] and stores the boxed int. Both additions are ordinary C# int arithmetic in an unchecked context. When the sum passes int.MaxValue, or drops below int.MinValue, it wraps around and no exception is thrown. int.TryParse already limits a single entry to the int range. What it cannot do is stop the accumulated total from leaving that range.

A concrete case shows the harm. Enter 2,000,000,000 as income for June, then enter 2,000,000,000 again. The true total is 4,000,000,000. Today shunyu["202606"] ends up holding -294967296. Spending behaves the same way: two entries of 2,000,000,000 under one category leave the string "-294967296" in the month's inner table. The user gets no message. Every graph built afterwards through monthTable, or through the income lookup in menuItem3_Click, shows a nonsensical negative figure. Negative single entries parse too, so entering -2,000,000,000 twice wraps the other way, to a large positive total.

There is also a total the code never forms but that the rest of the program probably depends on. The graph windows receive a table of every category's amount for a month. WinForm2 probably adds those together to draw shares, and WinForm3 probably sets the month's spending against its income. Each category can stay in range while the month's sum does not. Food at 1,500,000,000 and rent at 1,000,000,000 are each valid, but together they make 2,500,000,000. I think it is right to refuse the entry that would make that happen, rather than store data that probably breaks a graph later.

The behaviour I want is simple. Whenever an entry would carry a kept total outside the int range, the entry is refused with a message and nothing is recorded. The textbox keeps its text, so the user can see what was refused. An entry that keeps every total within range is recorded exactly as today. The stored format does not change: spending amounts stay strings and income stays a boxed int.

For the check itself, I could wrap the additions in checked(...) and catch OverflowException. I prefer to do the sum in long instead, with (long)amount plus the existing value, and then compare the result against int.MinValue and int.MaxValue. Two int values can never overflow a long. The month total is a sum over a small number of categories, so it cannot overflow a long either. That way no exception is used as control flow, and all three checks can share one comparison. A small private helper, totalFits, takes the long total. If the total is out of range, it shows the message and returns false. If not, it returns true. The callers only need to return when it says no.

The message is in Japanese like the others in the file, with the same line break: "合計が範囲を超えるため\n記録できません。" It talks about the range rather than about being "too large", because a run of negative entries can breach the lower bound as well.

In button1_Click, the existing category check stays where it is, but the sum is taken in long. On success amount becomes (int)sum, so the value written back is the same string as today. After that, I compute the month's total. It starts from the new category amount and adds every other entry in the inner table, skipping himoku because its new value is already counted. If that total fits, the string is stored. I deliberately count all keys in the inner table, including categories that were deleted from arraylist. monthTable leaves those out of the graphs, but their amounts are still kept, and the category might be added again under the same name. Counting them is the conservative choice.

The order of the checks matters for one corner. The inner table for a month is created before any of this runs, on the first spending entry. In that case the table is empty, the category check is skipped, and the month total is just the single entry, which int.TryParse already guarantees is in range. So a refusal can never leave an empty month table behind. Any refusal happens before table[himoku] is assigned, so the inner table stays exactly as it was.

button2_Click needs only the per-month check, because income has no categories. The sum is taken in long, checked, and assigned back as (int)sum before this.shunyu[key] = amount. When the month has no income yet, the single parsed value is stored as today.

Besides the code, several comments describe these records and must stay true. The file header should say that out-of-range entries are refused. The doc comments on shishutsu and shunyu should state that the kept amounts, and a month's spending sum, stay within int. The new helper gets its own summary, and a comment with the worked overflow example. Nothing in menuItem2_Click, menuItem3_Click or monthTable changes. They simply read totals that are now guaranteed to be in range.

Going back to the examples under the new lines: June income of 2,000,000,000 followed by 2,000,000,000 gives a long sum of 4,000,000,000, which is past 2147483647. The message appears and shunyu["202606"] stays 2000000000. Food at 1,500,000,000 and then rent at 1,000,000,000 in the same month gives rent a category total of 1,000,000,000, which fits. The month total is 2,500,000,000, which does not, so rent is not recorded. An ordinary case such as 3,000 then 5,000 under one category still leaves "8000". A small negative correction such as 8,000 then -3,000 still leaves "5000".

A test should cover five cases. A category total landing exactly on int.MaxValue is accepted. One unit more is refused and leaves the earlier string untouched. Income behaves the same at both bounds, including two large negative entries below int.MinValue. A month whose categories together pass int.MaxValue refuses the entry that would cross the line and keeps the other categories' amounts. A deleted category's amount still counts toward the month total. Tests that drive the form, such as those building a WinForm and adding categories first, will need a way to dismiss the message box, probably the same way they already handle the existing input-error messages.

@@ -1,6 +1,8 @@
 /*
  * Records household spending per category and income per month, and opens the category dialog and
  * the graph windows. Both records are in-memory hashtables keyed by the month's "yyyyMM" string.
+ * An entry that would carry a category's total, a month's spending or a month's income outside
+ * the int range is refused with a message and records nothing.
  * The category menu passes the shared category list to WinForm1 as a modal dialog and then
  * rebuilds the drop-down from that list. The graph menus turn the records into tables through
  * monthTable, which covers exactly the current categories. They pass these to WinForm2 for the
@@ -39,11 +41,12 @@
 		/// </summary>
 		private System.Collections.ArrayList arraylist = new ArrayList();
 		/// <summary>
-		/// Month key → Hashtable of category name → amount as a string.
+		/// Month key → Hashtable of category name → amount as a string. Each amount, and the
+		/// sum of a month's amounts, stays within the int range.
 		/// </summary>
 		private System.Collections.Hashtable shishutsu = new Hashtable();
 		/// <summary>
-		/// Month key → the month's income (int).
+		/// Month key → the month's income (int), never past the int range.
 		/// </summary>
 		private System.Collections.Hashtable shunyu = new Hashtable();
 
@@ -306,7 +309,29 @@
 			{
 				// Amounts add up within a category and month, and are stored as strings. For
 				// example, 3,000 and then 5,000 under the same category leave "8000".
-				amount = amount + Convert.ToInt32((string)table[himoku]);
+				// The sum is taken in long so that a total past the int range is refused instead
+				// of wrapping round.
+				long sum = (long)amount + Convert.ToInt32((string)table[himoku]);
+				if(!totalFits(sum))
+				{
+					return;
+				}
+				amount = (int)sum;
+			}
+			// The month's spending over all its categories has to stay within int as well, since
+			// the graph windows probably add a month's categories together. Categories no longer
+			// in arraylist still count, as their amounts are still kept.
+			long monthTotal = amount;
+			foreach(DictionaryEntry entry in table)
+			{
+				if((string)entry.Key != himoku)
+				{
+					monthTotal = monthTotal + Convert.ToInt32((string)entry.Value);
+				}
+			}
+			if(!totalFits(monthTotal))
+			{
+				return;
 			}
 			table[himoku] = amount.ToString();
 		}
@@ -324,8 +349,14 @@
 			if(this.shunyu[key] != null)
 			{
 				// Income is kept as a boxed int rather than a string. For example, 20,000 and then
-				// 5,000 in one month leave 25000.
-				amount = amount + (int)this.shunyu[key];
+				// 5,000 in one month leave 25000. The sum is taken in long so that a total past
+				// the int range is refused instead of wrapping round.
+				long sum = (long)amount + (int)this.shunyu[key];
+				if(!totalFits(sum))
+				{
+					return;
+				}
+				amount = (int)sum;
 			}
 			this.shunyu[key] = amount;
 		}
@@ -334,6 +365,22 @@
 		{
 			// Any day of a month maps to the same key, for example 15 June 2026 to "202606".
 			return month.ToString("yyyyMM");
+		}
+
+		/// <summary>
+		/// Whether a running total still fits in int. When it does not, says so, and the caller
+		/// records nothing.
+		/// </summary>
+		private bool totalFits(long total)
+		{
+			// For example 2,000,000,000 and then 2,000,000,000 give 4000000000, which is past
+			// int.MaxValue and would otherwise be stored as -294967296.
+			if(total > int.MaxValue || total < int.MinValue)
+			{
+				MessageBox.Show("合計が範囲を超えるため\n記録できません。");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
